VampireSoul is meant to give a player back 10% of the damage their hits deal, but each hit is rounded down on its own. Any hit under 10 damage heals nothing, and larger hits lose whatever is left over, so fast, weak attacks get no healing from the item at all. Let that lost damage count toward the same player's later hits, so healing over several hits adds up to the advertised share. Players must not share leftovers, dead attackers must gain nothing, and nothing may carry over once the item is switched off.

The healing in OnDamageDealt is worked out one hit at a time. The damage is multiplied by vampRate, which is 0.10f, cast to an int, and handed to RestoreHealth if the result is above zero. The cast throws the fraction away, and nothing remembers it. The comment beside it says as much: 25 damage gives 2 health, and anything under 10 gives 0.

That makes the item uneven in a way its header does not suggest. A player who lands a single hit of 80 gets 8 health. A player who lands ten hits of 8 deals the same 80 and gets nothing, because each 0.8 becomes 0. For an item that is cursed and drains health, the heal is the compensation, so a loadout of quick, light hits carries the whole cost without the benefit.

The simplest alternative is to round up, or to give at least 1 health per hit. I reject both because they turn the error around: a hit of 1 damage would heal 1, which is far more than 10%, and rapid attacks would become the best use of the item. Raising vampRate is no better, since it only moves the threshold and makes big hits stronger too. What I want is the same rate with the rounding loss carried forward, so the total over many hits stays within one point of health of the exact share.

I have to choose what to carry: the fraction of health or the damage behind it. I prefer the damage. Adding 0.1f to itself repeatedly builds up float error around the very value where the cast decides between 0 and 1, while summing whole damage numbers is exact at these sizes. The multiplication then happens once per hit on the running sum. After the heal is known, I subtract the damage it accounts for, healAmount / vampRate, and store the rest. For ordinary whole-number damage that leaves less than 10 waiting.

The leftovers must belong to a player. The header says this item affects every active player and that the damage hook is a global static event, so one VampireSoul object handles hits from all of them. A single float field would let one player's light hits pay for another player's heal. A dictionary keyed by Player keeps them apart, and a missing entry reads as zero through TryGetValue, so a player who has not hit anything yet needs no setup. That also suits someone who joins late, because the entry appears with their first counted hit.

Five hits of 8 by one player show the difference. Under the present lines each gives (int)(0.8), so the player gets 0 health for 40 damage. With carrying, the first hit heals 0 and leaves 8. The second makes 16, heals 1 and leaves 6; the third makes 14, heals 1 and leaves 4; the fourth makes 12, heals 1 and leaves 2; the fifth makes 10, heals 1 and leaves 0. That is 4 health for 40 damage, exactly the advertised share.

Larger hits gain a little too. Two hits of 25 heal 2 and 2 today. With carrying, the first still heals 2 but leaves 5, and the second works on 30 and heals 3, so 50 damage returns 5. The first hit from a clean start always heals what it does now, and no later hit by a living player heals less than before, because the saved amount only adds to the sum. The arguments passed to RestoreHealth besides the amount stay as they are.

The death check needs to move ahead of the calculation. Today it sits in the same condition as healAmount > 0, which is fine when nothing is remembered. Once hits leave something behind, a projectile landing after its owner has died could quietly bank damage for later. So a dead attacker returns early, using the same two tests turned around: health at or below zero, or a state name containing "Dead". Leftovers saved while the player was alive stay put, which is at most a fraction of one point and not worth a separate rule.

The filter at the top of the handler stays, so status effects and hits on Destructible or Pinata targets neither heal nor save anything. I also want damage of zero or less to leave the saved amount alone. Today such a hit simply fails the healAmount > 0 test, and it should not start eating into what earlier hits earned.

Switching off is the other place that matters. LootManager builds a VampireSoul with the parameterless constructor and keeps it under its staticID, so the same object probably outlives a single use. I therefore clear the dictionary when givenStatus is false, next to where the damage handler is left unsubscribed. Switching on again while already on should not clear anything, since that would cost players their leftovers. An entry for someone who has left stays until the item goes off, which is one float per player. The constructor needs no new argument, and the healAmount field can become a local because no hit needs the previous hit's value.

A test should pin the sequence of five hits of 8 as 0, 1, 1, 1, 1 and the pair of 25s as 2 then 3. It should interleave two players with hits of 8 and check that each gets 0 on their first hit, which a shared total would break. It should also cover a dead attacker whose hit leaves nothing behind, a status hit between two light hits that changes nothing, and a switch off and on after a hit of 8, where the next hit of 8 must heal 0 again.

@@ -1,10 +1,13 @@
 /*
  * Cursed hub item that affects every active player, not just its holder. It turns on health
  * degeneration and adds a damage mod to each skill on entry, scaled by missing health, then
- * removes it on exit. It also heals a player by 10% of the damage each of their non-status hits
- * deals. Skill hooks are attached per player, while the damage hook is a global static event.
+ * removes it on exit. It also heals a player by 10% of the damage their non-status hits deal.
+ * Damage too small to make up a whole point of health is saved per player and counts toward that
+ * player's later hits until the item is switched off. Skill hooks are attached per player, while
+ * the damage hook is a global static event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,7 +17,9 @@
     private float vampRate = 0.10f;
     private NumVarStatMod damageMod;
     private BoolVarStatMod degenMod;
-    private int healAmount;
+    // Damage each player has dealt that has not yet been paid out as healing. Kept as damage rather
+    // than as a fraction of health, so that summing many small hits does not build up float error.
+    private Dictionary<Player, float> unhealedDamage = new Dictionary<Player, float>();
 
     public VampireSoul()
     {
@@ -56,6 +61,12 @@
         {
             Health.globalTakeDamageActualHandlers += new Health.GlobalOnTakeDamageHandler(OnDamageDealt);
         }
+        else
+        {
+            // Only cleared when switching off, so applying the item again while it is already on
+            // does not cost players what they have saved.
+            unhealedDamage.Clear();
+        }
     }
 
     private void OnSkillEnter(Player.SkillState givenSkill)
@@ -86,18 +97,39 @@
         givenSkill.skillData.RemoveMod(StatData.damageStr, damageMod.ID);
     }
 
+    // Adds the damage to what the player has saved, and returns the whole points of health it is
+    // now worth. The damage behind those points is used up and the rest stays saved: 25 damage
+    // gives 2 health and leaves 5, so another 25 gives 3 and leaves nothing.
+    private int CollectHealAmount(Player givenPlayer, float givenDamage)
+    {
+        if (givenDamage <= 0f)
+        {
+            return 0;
+        }
+        // A player without an entry starts from 0.
+        float totalDamage;
+        unhealedDamage.TryGetValue(givenPlayer, out totalDamage);
+        totalDamage += givenDamage;
+        int healAmount = (int)(totalDamage * vampRate);
+        unhealedDamage[givenPlayer] = totalDamage - healAmount / vampRate;
+        return healAmount;
+    }
+
     private void OnDamageDealt(AttackInfo givenAtkInfo, Entity atkEntity, Entity hurtEntity)
     {
         if (atkEntity == null || !(atkEntity is Player) || hurtEntity is Destructible || hurtEntity is Pinata || givenAtkInfo == null || givenAtkInfo.isStatusEffect)
         {
             return;
         }
-        // Truncating cast: 25 damage gives 2 health, while anything under 10 gives 0 and the check
-        // below skips healing.
-        this.healAmount = (int)(givenAtkInfo.damage * vampRate);
-        if (this.healAmount > 0 && atkEntity.health.CurrentHealthValue > 0 && !atkEntity.fsm.currentStateName.Contains("Dead"))
+        // Checked before collecting, so hits that land after their owner died save nothing either.
+        if (atkEntity.health.CurrentHealthValue <= 0 || atkEntity.fsm.currentStateName.Contains("Dead"))
         {
-            atkEntity.health.RestoreHealth(this.healAmount, true, true, false, true);
+            return;
+        }
+        int healAmount = CollectHealAmount((Player)atkEntity, givenAtkInfo.damage);
+        if (healAmount > 0)
+        {
+            atkEntity.health.RestoreHealth(healAmount, true, true, false, true);
         }
     }
 }
